Saving the settings can destroy them. Save opens the settings file for overwrite before it serializes anything. If serialization or the disk write fails partway, the file is left empty or cut off, and the next start quietly falls back to defaults: port 6888, no rules, no short-URL prefixes. The same happens if Save writes XML that cannot be read back. A failed save should leave the last good settings intact. If the settings file is damaged anyway, the program should recover the previous saved settings rather than jump straight to defaults.

Save checks that the Resource folder exists, creates it if needed, and then builds a StreamWriter on _path with append set to false. That constructor truncates Args.xml at once, before XmlSerializer has produced a single character. Serialization then runs against the truncated file. Any exception is swallowed by the empty catch, which the doc comment openly promises. Whatever the writer flushed while being disposed is all that remains on disk.

The reading side makes the damage silent. The Instance getter wraps the StreamReader and Deserialize in a try whose catch assigns new Args(). An empty or half-written Args.xml raises an exception inside Deserialize, and the user gets the constructor defaults with no hint that anything was lost. The defaults are Port 6888, IsBuy and IsReceive true, ReceiveTimeoutSeconds 120, BuySeconds 30, and Host, Rules and ShortUrls null. The form fills its fields from Args.Instance, so after a failed save the user sees an empty rules box and the default port. If they press save again, the defaults become permanent.

The ways to reach this state all come from this file's own job. An exception from XmlSerializer, a full disk or the process dying mid-write all leave the truncated file behind. There is a subtler path too. A string such as a Host or a rule holding a control character is probably written out as a character reference that the serializer's reader then rejects. In that case Save "succeeds" and the damage only shows on the next start. Rules and ShortUrls come from free-text boxes, so that is not far-fetched.

Take a concrete case. Args.xml holds Port 7000, Host "relay.example" and two rules. The user saves again with a value that makes Serialize throw after the header is written. Today Args.xml is left holding a fragment, or nothing at all. On the next start Deserialize throws, Instance returns Port 6888 with null Rules, and the form shows that. After the fix, Save writes into a scratch file next to Args.xml, and only that scratch file is damaged. Save deletes it in its catch, and Args.xml still holds Port 7000 and both rules on the next start.

The fix is the usual write-then-swap. I serialize into a scratch file beside the settings file, _path plus ".tmp". Then I read that file back with the same code Instance uses. Only if it deserializes do I move it into place. Reading it back costs one small extra parse and catches the case where the serializer writes something it cannot read. Without that step, the swap would just install the bad file more carefully.

For the swap I use File.Replace(temp, _path, backup) when Args.xml already exists. It replaces the destination in one step and keeps the previous file as _path plus ".bak". On the very first save there is nothing to replace, and File.Replace would throw on a missing destination, so I use File.Move instead. File.Replace is not supported on every volume. For a PlatformNotSupportedException I fall back to copying the current file to the backup, copying the scratch file over Args.xml, and deleting the scratch file. That path is not atomic, but the backup already exists before the overwrite, so the reader can still recover.

I considered simpler options. Serializing into a MemoryStream first and only then opening Args.xml would cover the exception case. It would not cover a crash or a disk error during the final write, and it still overwrites the only copy. Catching the failure and rewriting the old contents needs those contents kept somewhere anyway. The scratch-file approach covers all these cases with plain System.IO calls, and the file already imports System.IO.

The backup is what lets the reader do better than defaults. I pull the deserialize-or-fail logic out of Instance into a private static helper that takes a path. It returns the loaded Args or null when the file is missing, empty or malformed. Instance then tries _path, then the backup, and only then new Args(). A missing file still ends at the defaults exactly as today, because both reads return null. A good Args.xml is read exactly as before, with the same StreamReader, Encoding.Default and XmlSerializer, so the first call's result does not change in the normal case.

The encoding and format stay as they are. The scratch file and the backup are written with Encoding.Default and the same serializer, so their contents are byte-for-byte what Save wrote before. Anything that reads or hand-edits Args.xml sees no difference. The new files sit beside it under the Resource folder, and no setting name or element changes.

On the error contract, Save still returns nothing and still swallows every exception. The doc comment's promise that the caller gets no signal stays true, and I keep that clause. The form calls args.Save() and moves on, and that stays correct. What changes is what a failure leaves behind. Its catch now deletes any leftover scratch file through a small helper. That helper has its own empty catch, so a failure while cleaning up can never escape Save. When the read-back check fails, Save deletes the scratch file and returns without touching Args.xml.

There are edge cases to check. A stale scratch file left by a crash is harmless. The StreamWriter opens it with append false, so the next Save simply overwrites it, and Instance never reads it. An old backup is overwritten by each successful File.Replace, so it always holds the settings from before the latest good save. If Args.xml is corrupted from outside while a backup exists, Instance loads the backup, the user sees the previous settings, and the next Save writes a fresh Args.xml. If both files are bad, the result is the defaults, which is the same as today.

The static fields need an ordering check. The scratch and backup paths are built from _path in field initializers. C# runs static initializers in textual order, so I declare them after _path, and they see the full base-directory path. The folder check in Save stays where it was and runs before the scratch file is created. Both extra files therefore land in a folder that exists.

Comments have to follow the code. The header currently says a failed read falls back straight to defaults and that Save writes the values back. I reword it to describe the write-then-swap and the backup step. The Save summary no longer overwrites the file directly, and the Instance summary needs to mention the backup. The constructor comment about defaults for a missing or unreadable file is still accurate, since new Args() remains the last resort.

A test should pin this down against a temporary base directory. Save a known Args, then save one whose Host forces the failure, and assert that Instance still returns the first values on a fresh load. Truncating Args.xml by hand after two saves should make Instance return the earlier settings from the backup. Deleting both files should still yield Port 6888 and BuySeconds 30. A first save with no existing Args.xml should produce a readable file and leave no scratch file behind.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's settings as one lazily loaded object that is stored as XML in a file under
  * the application's base directory. The Instance getter reads and deserializes the file on first
- * access. If that fails for any reason, it falls back to a new object with default values. Save
- * writes the current values back, creating the folder first. Callers read settings through
+ * access. If that fails for any reason, it tries the backup kept by the last save, and only then
+ * falls back to a new object with default values. Save writes the current values into a scratch
+ * file first, checks that it reads back, and only then lets it take the place of the settings file,
+ * so a failed save leaves the previous settings untouched. Callers read settings through
  * Instance, so edits take effect in memory at once but are kept only after Save.
  */
 using System;
@@ -18,6 +20,14 @@
         /// </summary>
         private static string _path = AppDomain.CurrentDomain.BaseDirectory + "Resource//Args.xml";
         /// <summary>
+        /// Scratch file that Save fills completely before it takes the place of the settings file.
+        /// </summary>
+        private static string _tempPath = _path + ".tmp";
+        /// <summary>
+        /// Previous settings file kept by Save; Instance reads it when the settings file is unreadable.
+        /// </summary>
+        private static string _backupPath = _path + ".bak";
+        /// <summary>
         /// Cached result of Instance; null until the first access.
         /// </summary>
         private static Args _instance;
@@ -118,9 +128,10 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with every public property, using the system default code page
-        /// to match the reader in Instance. Any I/O or serialization error is caught and ignored,
-        /// so the caller gets no signal of failure.
+        /// Writes every public property into a scratch file, using the system default code page
+        /// to match the reader in Instance, and swaps it in only if it reads back. The replaced file
+        /// is kept as a backup. Any I/O or serialization error is caught and ignored, leaving the
+        /// settings file as it was, so the caller gets no signal of failure.
         /// </summary>
         public void Save()
         {
@@ -130,9 +141,55 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(_path));
                 }
-                using (StreamWriter sw = new StreamWriter(_path, false, Encoding.Default))
+                using (StreamWriter sw = new StreamWriter(_tempPath, false, Encoding.Default))
                 {
                     new XmlSerializer(typeof(Args)).Serialize(sw, this);
+                }
+                if (Read(_tempPath) == null)
+                {
+                    DeleteTemp();
+                    return;
+                }
+                Commit();
+            }
+            catch
+            {
+                DeleteTemp();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished scratch file in place of the settings file, keeping the old one as backup.
+        /// </summary>
+        private static void Commit()
+        {
+            if (!File.Exists(_path))
+            {
+                File.Move(_tempPath, _path);
+                return;
+            }
+            try
+            {
+                File.Replace(_tempPath, _path, _backupPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(_path, _backupPath, true);
+                File.Copy(_tempPath, _path, true);
+                File.Delete(_tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file; failures here are ignored like those of Save.
+        /// </summary>
+        private static void DeleteTemp()
+        {
+            try
+            {
+                if (File.Exists(_tempPath))
+                {
+                    File.Delete(_tempPath);
                 }
             }
             catch
@@ -140,8 +197,9 @@
         }
 
         /// <summary>
-        /// A missing file or malformed XML yields a default Args rather than an exception. The
-        /// object loaded here is then reused for the life of the process.
+        /// A missing file or malformed XML falls back to the backup kept by Save, and failing that
+        /// yields a default Args rather than an exception. The object loaded here is then reused
+        /// for the life of the process.
         /// </summary>
         public static Args Instance
         {
@@ -149,14 +207,12 @@
             {
                 if (_instance == null)
                 {
-                    try
+                    _instance = Read(_path);
+                    if (_instance == null)
                     {
-                        using (StreamReader sr = new StreamReader(_path, Encoding.Default))
-                        {
-                            _instance = (Args)new XmlSerializer(typeof(Args)).Deserialize(sr);
-                        }
+                        _instance = Read(_backupPath);
                     }
-                    catch
+                    if (_instance == null)
                     {
                         _instance = new Args();
                     }
@@ -164,5 +220,23 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Deserializes one settings file, or returns null when it is missing, empty or malformed.
+        /// </summary>
+        private static Args Read(string path)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(path, Encoding.Default))
+                {
+                    return (Args)new XmlSerializer(typeof(Args)).Deserialize(sr);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
